The utility tests check what logging and the SafeDo helpers produce, but mostly not how often they run the functions a caller hands in. A fallback that runs even after a success, or a log message built twice, would pass unnoticed, although such functions can have side effects. The tests should pin those call counts, and also cover a fire-and-forget action that succeeds.

The logging test passes a function to `Log.Instance.W` and another to `Log.Instance.I`, then looks for the resulting lines in logcat. That proves each function is used, but not that it is used once. The fallback test has the same gap: its name promises that SafeDo falls back only on failure, yet it compares only the returned text. Only the throwing `OrNothing` action has a counter, `runs`, and that one covers the failing path alone.

Results cannot tell a correct binding from a wasteful one here. Today `parse ("42")` has to give "42" and `parse ("x")` has to give "-1". If `OrFallback` called its function every time and discarded the answer after a success, both comparisons would still hold. With counters in the two functions, the first call must leave the parser count and fallback count at (1, 0), and the second at (2, 1). An eager fallback would show (1, 1) after "42" and fail at that point. I add a third input, "7", after the failing one: it must give "7" and (3, 1), which shows that an earlier failure does not influence a later success.

For logging I use one counter across both calls. It must be 1 after the warning and 2 after the info message. The check after the warning matters, because a single total at the end could not say which of the two calls misbehaved. The existing text checks and the check that `I` returns a positive number stay as they are. I prefer counting in the function over counting matching logcat entries: other tests write to the same log, so entry counts are fragile, and a message built twice but written once would not show there at all.

`OrNothing` deserves a succeeding case too, since at present it only ever receives an action that throws. The new action records the value it is given and returns it, so the test can require that "a" arrives and that `runs` moves from 1 to 2. Both cases need the same long qualified call, so I put it in a small local delegate, `runQuietly`, that takes the action. The throwing action still goes through the same two calls with the same "a", and its count of exactly one is still checked before the second case starts.

The lambdas become block bodies returning the same kinds of value as before, a string or an int, so they should convert to the function wrappers just as the expression forms do. I leave out what happens when a fallback itself throws, because nothing in these tests settles the intended behaviour. The exact counts are what I expect from the helpers, and they still have to be confirmed by running the tests; a mismatch would point at the helper or its binding rather than be a reason to loosen the check.

@@ -42,9 +42,14 @@
 		{
 			// The message comes from the caller's function applied to the throwable, and the
 			// logcat line takes the form "W/Tag: message".
-			Log.Instance.W ("Tag", new Java.Lang.IllegalStateException ("broken"), new Function1 (e => "failed: " + e));
+			int built = 0;
+			Log.Instance.W ("Tag", new Java.Lang.IllegalStateException ("broken"), new Function1 (e => { built++; return "failed: " + e; }));
 			lock (Android.Util.Log.Logcat) Assert.Contains (Android.Util.Log.Logcat, l => l.StartsWith ("W/Tag: failed: java.lang.IllegalStateException: broken"));
-			Assert.True (Log.Instance.I ("Tag", new Function0 (() => "hello")) > 0);
+			// Each log call builds its message exactly once. Counting here rather than in logcat
+			// keeps lines from other tests out of it.
+			Assert.Equal (1, built);
+			Assert.True (Log.Instance.I ("Tag", new Function0 (() => { built++; return "hello"; })) > 0);
+			Assert.Equal (2, built);
 			lock (Android.Util.Log.Logcat) Assert.Contains ("I/Tag: hello", Android.Util.Log.Logcat);
 		}
 
@@ -53,14 +58,29 @@
 		{
 			// SafeDo runs the parser, and OrFallback gives -1 only when it throws: "42" parses,
 			// "x" falls back.
-			Func<string, Java.Lang.Object> parse = text => SafeDoKt.OrFallback (SafeDoKt.SafeDo (text, new Function1 (v => int.Parse (v.ToString ()))), new Function0 (() => -1));
+			int parses = 0, fallbacks = 0;
+			Func<string, Java.Lang.Object> parse = text => SafeDoKt.OrFallback (
+				SafeDoKt.SafeDo (text, new Function1 (v => { parses++; return int.Parse (v.ToString ()); })),
+				new Function0 (() => { fallbacks++; return -1; }));
+			// After a success the fallback has not been called at all, not merely ignored.
 			Assert.Equal ("42", parse ("42").ToString ());
+			Assert.Equal ((1, 0), (parses, fallbacks));
+			// A failure is not retried, and calls the fallback once.
 			Assert.Equal ("-1", parse ("x").ToString ());
+			Assert.Equal ((2, 1), (parses, fallbacks));
+			// An earlier failure does not affect a later success.
+			Assert.Equal ("7", parse ("7").ToString ());
+			Assert.Equal ((3, 1), (parses, fallbacks));
 			int runs = 0;
+			Action<Function1> runQuietly = action => EU.SellaBex.Smartpos.Sdk.SafeDoKt.OrNothing (EU.SellaBex.Smartpos.Sdk.SafeDoKt.SafeDo ("a", action));
 			// The throwing action runs exactly once, and OrNothing swallows its exception so the
 			// test goes on.
-			EU.SellaBex.Smartpos.Sdk.SafeDoKt.OrNothing (EU.SellaBex.Smartpos.Sdk.SafeDoKt.SafeDo ("a", new Function1 (v => { runs++; throw new InvalidOperationException (); })));
+			runQuietly (new Function1 (v => { runs++; throw new InvalidOperationException (); }));
 			Assert.Equal (1, runs);
+			// A succeeding action receives the value and also runs exactly once.
+			string seen = "";
+			runQuietly (new Function1 (v => { runs++; seen = v.ToString (); return seen; }));
+			Assert.Equal (("a", 2), (seen, runs));
 		}
 
 		[Fact]
